The pin colour getter in InputPinEntry is more involved than it needs to be. Both branches store a colour in a private field and then return that same field, so the class keeps a second copy of state derived from Value. The colour should come straight from the pin state, with the same red and pink results.

BackColor has no setter. Its getter checks _Value and writes either Color.Red or Color.Pink into _BackColor, then returns _BackColor. The two branches do the same assign-and-return work and differ only in the colour. The field is also declared with an initial value of Color.Pink. That value is never read, because every read of BackColor overwrites the field first. So _BackColor is a cache that never acts as one. It suggests the colour could drift from Value, but it is rewritten each time and nothing else reads it.

The class is not declared partial and the field is private. The getter is its only use, so the field can go. The getter becomes a single conditional expression over _Value. I considered keeping the field and just collapsing the if/else into one assignment. That would keep the misleading state and still need the assignment and the return. Computing the colour directly makes it obvious that BackColor is a pure function of Value.

Behaviour stays the same in every case. With _Value true, the current getter returns Color.Red, and the new one returns Color.Red as well. With _Value false, which is also the state of a freshly constructed entry, both return Color.Pink. The only difference is that the getter no longer writes to a field on each read. No caller can observe that, since the field is private.

The comment above the getter says the colour is recomputed on every read. I reword it to say the colour is derived from Value and nothing is cached, which is now literally true. The Value setter raises a change notification only for "Value", and that is untouched. Whatever redraws colours on that notification probably still works, because BackColor reflects Value at the moment it is read. A test only needs to pin the two cases: Value set true gives Color.Red, and Value set false gives Color.Pink.

@@ -25,7 +25,6 @@
         private string LinkCName = "始终有效";
         private string LinkDName = "始终无效";
         private string _InputSignalName;
-        private Color _BackColor = Color.Pink;
         public InputSignal PositionModeSignal;
         public InputSignal SpeedModeSignal;
         public InputSignal TorqueModeSignal;
@@ -43,18 +42,9 @@
         {
             get
             {
-                // The colour is recomputed on every read: red while the pin is active, pink
-                // otherwise.
-                if (_Value)
-                {
-                    _BackColor = Color.Red;
-                    return _BackColor;
-                }
-                else
-                {
-                    _BackColor = Color.Pink;
-                    return _BackColor;
-                }
+                // The colour is derived from Value on every read: red while the pin is active,
+                // pink otherwise. Nothing is cached.
+                return _Value ? Color.Red : Color.Pink;
             }
         }
         private bool _Value;
